OCBloodBar resolves three native entry points that managed code has no way to call: the constructor taking three ints, a Transform and a LuaObjectBase, plus SetNeedShowHPBar and SetBossHpText, which each take a bool. Today a blood bar can only be wrapped from an existing pointer, and the closest substitute for the show request is writing the raw m_needShow field, which runs no native logic. We want to create a bar with the native constructor's arguments and call both methods by their native names. Everything callable today must keep working unchanged.

The static setup looks up a native ".ctor", a SetNeedShowHPBar and a SetBossHpText, each with its parameter types spelled out. The last two take a single bool and return System.Void. Resolving a method pointer is only useful if something invokes it, and these three have no managed counterpart. GameEventChange is followed directly by DeadView, and GetBossHpTrans directly by PropChange, which is where the two bool methods would naturally sit.

For construction, the pointer constructor says plainly that it wraps an existing native object and creates nothing natively. So a caller who wants a fresh bar has to allocate the object and run the native constructor by hand, and the method pointer needed for that is private. In practice nobody can do it from outside the class.

For the show request, the nearest thing on offer is the m_needShow property, which reads and writes one byte at the field's address. Setting it to true stores true and does nothing more. The native SetNeedShowHPBar probably does additional work, since there is little reason for it to exist otherwise, but its body still has to be checked. Either way, the caller should be able to reach the real method instead of imitating it through a field.

The reason the bool methods cannot simply follow the one-line pattern of their neighbours is the argument helper. The existing single-argument overload takes an Il2CppObjectBase and puts the object's native pointer into the slot. A bool is not an Il2CppObjectBase, so InvokeNative(method, false, true) does not compile at present. The runtime also expects something different for a value type: the slot must hold the address of the value, not the value itself.

That difference matters. If I cast true to a number and stored it in the slot, the native side would treat 1 as an address and read from it, which is most likely a crash. With the address of the parameter in the slot, it reads one byte holding 1 for true and 0 for false. The parameter lives on the stack for the whole call, so taking its address needs no pinning.

My first instinct is to add another InvokeNative overload with a bool as its third parameter. I decide against it because Unity objects convert implicitly to bool. A call that passes a Transform, as SetBossHpTrans probably does, would then match both the Il2CppObjectBase overload and the bool one, and C# does not prefer the reference conversion over a user-defined one. That would make existing calls ambiguous. A separate name, InvokeNativeWithBool, avoids the clash and says what goes into the slot.

For the constructor I chain to the pointer constructor with a freshly allocated object. il2cpp_object_new takes the class pointer and returns storage, but it does not run any constructor, so the body must then invoke the native one on this object. Chaining keeps a single route by which the wrapper takes hold of a native pointer, and the new body only deals with arguments.

Take new OCBloodBar(7, 2, 1, null, owner). At present no constructor accepts those arguments, so it does not compile. With the new constructor, the first three slots hold the addresses of the ints 7, 2 and 1, the fourth holds zero because the Transform is null, and the fifth holds the native pointer of owner. The native constructor therefore receives the same five values in the order the lookup declares them. Whether it tolerates a null Transform is its own decision, which matches how the single-reference helper already treats null.

I do not know what the three ints mean from the signature alone, so I give them neutral names and say in the comment that the native side decides their meaning. A confident but wrong name would mislead callers more than a plain one. The order is the contract here, and the comment states it.

There is one trap worth documenting. The allocation always uses the class pointer of OCBloodBar. If a wrapper for a native subclass chained to this constructor, it would end up with a native object of the base class behind a derived managed type. Such a wrapper should allocate its own class and use the pointer constructor, and the summary says so. Trying to find the class from the managed type at run time would be more machinery than this file calls for.

Both bool methods are called non-virtually. Their pointer names carry Public_Void without the Virtual marker that GameEventChange and PropChange have, so resolving them against the runtime type would be pointless. The helper still takes isVirtual, so it reads like the other argument helpers and does not hide a fixed choice. SetNeedShowHPBar(true) then becomes a single non-virtual native call with one slot, and SetBossHpText(false) has the same shape with a zero byte.

Both lookups currently build an identical one-element array with the rendered name of bool. Since these are the two methods being brought into use together, I give that list one name beside noParams and objectArrayParam, which exist for the same reason. The rendered type name stays the same, so the lookups ask for exactly the methods they ask for now. The property m_needShow keeps its behaviour, but it gains a comment pointing to SetNeedShowHPBar, because a caller now has two similar-looking choices.

The main compatibility question is overload resolution for construction. The existing constructor takes one IntPtr and the new one takes five arguments, so no present call can change meaning. Neither method replaces an existing public member as far as this class goes. It is still worth checking that LuaComBase declares nothing with the same two names, since that would produce a hiding warning.

Any test has to run inside the game process, because each of these calls crosses into native code. It should construct a bar with three distinct ints and check that the wrapper's pointer is not zero, then pass a null Transform and confirm that any native complaint surfaces as a managed exception. For the bool methods, it should call each with true and then with false and observe the native effect. Comparing both values is the important part, because a mistake in how the byte is passed could still look right for one of them.

@@ -107,6 +107,7 @@
 		// separately.
 		string[] noParams = new string[0];
 		string[] objectArrayParam = new string[] { IL2CPP.RenderTypeName<Il2CppReferenceArray<Il2CppSystem.Object>>(false) };
+		string[] boolParam = new string[] { IL2CPP.RenderTypeName<bool>(false) };
 		// This resolves the native constructor that takes three ints, a Transform and a
 		// LuaObjectBase.
 		NativeMethodInfoPtr_Method_Public_Void_Int32_Int32_Int32_Transform_LuaObjectBase_0 = IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void", new string[]
@@ -121,7 +122,7 @@
 		NativeMethodInfoPtr_SetServerProp_Public_Virtual_Void_PlayerProp_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "SetServerProp", "System.Void", new string[] { IL2CPP.RenderTypeName<PlayerProp>(false) });
 		NativeMethodInfoPtr_Update_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Update", "System.Void", noParams);
 		NativeMethodInfoPtr_GameEventChange_Public_Virtual_Void_ArrayOf_Object_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "GameEventChange", "System.Void", objectArrayParam);
-		NativeMethodInfoPtr_SetNeedShowHPBar_Public_Void_Boolean_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "SetNeedShowHPBar", "System.Void", new string[] { IL2CPP.RenderTypeName<bool>(false) });
+		NativeMethodInfoPtr_SetNeedShowHPBar_Public_Void_Boolean_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "SetNeedShowHPBar", "System.Void", boolParam);
 		NativeMethodInfoPtr_DeadView_Private_Void_1 = IL2CPP.GetIl2CppMethod(classPtr, false, "DeadView", "System.Void", noParams);
 		NativeMethodInfoPtr_AbsordEnterView_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "AbsordEnterView", "System.Void", noParams);
 		NativeMethodInfoPtr_AbsordLeaveView_Public_Void_1 = IL2CPP.GetIl2CppMethod(classPtr, false, "AbsordLeaveView", "System.Void", noParams);
@@ -132,7 +133,7 @@
 		// For methods that return a reference or value type, the return type name must match the
 		// native signature, or the lookup finds nothing.
 		NativeMethodInfoPtr_GetBossHpTrans_Public_Transform_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "GetBossHpTrans", IL2CPP.RenderTypeName<Transform>(false), noParams);
-		NativeMethodInfoPtr_SetBossHpText_Public_Void_Boolean_1 = IL2CPP.GetIl2CppMethod(classPtr, false, "SetBossHpText", "System.Void", new string[] { IL2CPP.RenderTypeName<bool>(false) });
+		NativeMethodInfoPtr_SetBossHpText_Public_Void_Boolean_1 = IL2CPP.GetIl2CppMethod(classPtr, false, "SetBossHpText", "System.Void", boolParam);
 		NativeMethodInfoPtr_PropChange_Public_Virtual_Void_ArrayOf_Object_1 = IL2CPP.GetIl2CppMethod(classPtr, false, "PropChange", "System.Void", objectArrayParam);
 		NativeMethodInfoPtr_UpdateHPMax_Private_Void_2 = IL2CPP.GetIl2CppMethod(classPtr, false, "UpdateHPMax", "System.Void", noParams);
 		NativeMethodInfoPtr_IsFullValue_Private_Boolean_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "IsFullValue", IL2CPP.RenderTypeName<bool>(false), noParams);
@@ -167,6 +168,30 @@
 	}
 
 	/// <summary>
+	/// This creates a new native object and runs its native constructor. The five values reach the
+	/// native side in the order given here, and the meaning of the three ints is decided there.
+	/// The allocation is always for this exact class. A wrapper for a native subclass has to
+	/// allocate its own class and go through the pointer constructor instead.
+	/// </summary>
+	public unsafe OCBloodBar(int arg0, int arg1, int arg2, Transform trans, LuaObjectBase luaObject)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<OCBloodBar>.NativeClassPtr))
+	{
+		// il2cpp_object_new only allocates the object. Its fields are not set up until the native
+		// constructor has run, so that call must happen before anything else uses this wrapper.
+		nint* args = stackalloc nint[5];
+		// Value-type arguments are passed by address. The parameters live on the stack for the
+		// whole call, so their addresses stay valid without pinning.
+		args[0] = (nint)(&arg0);
+		args[1] = (nint)(&arg1);
+		args[2] = (nint)(&arg2);
+		// Reference-type arguments are passed as the native object pointer itself, and null becomes
+		// a zero pointer.
+		args[3] = IL2CPP.Il2CppObjectBaseToPtr(trans);
+		args[4] = IL2CPP.Il2CppObjectBaseToPtr(luaObject);
+		InvokeNative(NativeMethodInfoPtr_Method_Public_Void_Int32_Int32_Int32_Transform_LuaObjectBase_0, false, (void**)args);
+	}
+
+	/// <summary>
 	/// The Il2CppType.Of generic form gives the same type object and is the one kept going forward.
 	/// </summary>
 	[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -219,6 +244,20 @@
 	}
 
 	/// <summary>
+	/// This is for methods with one bool parameter. It has its own name because Unity objects
+	/// convert implicitly to bool, so an InvokeNative overload taking a bool would make calls that
+	/// pass a Transform ambiguous.
+	/// </summary>
+	private unsafe nint InvokeNativeWithBool(nint method, bool isVirtual, bool argument)
+	{
+		nint* args = stackalloc nint[1];
+		// The slot holds the address of the value, not the value. The native side reads one byte
+		// from that address.
+		args[0] = (nint)(&argument);
+		return InvokeNative(method, isVirtual, (void**)args);
+	}
+
+	/// <summary>
 	/// Field offsets from il2cpp_field_get_offset are measured from the start of the native object,
 	/// header included. That is why they are added to the object pointer itself and not to a data
 	/// pointer.
@@ -284,6 +323,14 @@
 		InvokeNative(NativeMethodInfoPtr_GameEventChange_Public_Virtual_Void_ArrayOf_Object_0, true, msg);
 	}
 
+	/// <summary>
+	/// This runs the native method, unlike a write to m_needShow, which only stores the flag.
+	/// </summary>
+	public void SetNeedShowHPBar(bool value)
+	{
+		InvokeNativeWithBool(NativeMethodInfoPtr_SetNeedShowHPBar_Public_Void_Boolean_0, false, value);
+	}
+
 	public void DeadView()
 	{
 		InvokeNative(NativeMethodInfoPtr_DeadView_Private_Void_1, false);
@@ -326,6 +373,15 @@
 	{
 		// A null native result comes back as null, not as an empty wrapper.
 		return WrapTransform(InvokeNative(NativeMethodInfoPtr_GetBossHpTrans_Public_Transform_0, false));
+	}
+
+	/// <summary>
+	/// The parameter is a bool and not the text itself. What it selects is decided by the native
+	/// method. The text component is available separately through bossHpText.
+	/// </summary>
+	public void SetBossHpText(bool value)
+	{
+		InvokeNativeWithBool(NativeMethodInfoPtr_SetBossHpText_Public_Void_Boolean_1, false, value);
 	}
 
 	public virtual void PropChange(Il2CppReferenceArray<Il2CppSystem.Object> msg)
@@ -612,6 +668,10 @@
 		set { *(float*)FieldAddress(NativeFieldInfoPtr_m_delaytime) = value; }
 	}
 
+	/// <summary>
+	/// Writing this flag only changes the stored value. Call SetNeedShowHPBar to go through the
+	/// native method instead.
+	/// </summary>
 	public unsafe bool m_needShow
 	{
 		get { return *(bool*)FieldAddress(NativeFieldInfoPtr_m_needShow); }
